The daily password depends on the regional settings of the machine or thread that generates it. For the same date, a culture with a non-Gregorian calendar yields a different password than the others do. The same date must give the same password everywhere, and passwords under Gregorian cultures must not change.

SenhaDiaria turns the date into characters with dateTime.ToString("ddMMyy") and then loops over them. That overload takes no format provider, so it uses the current culture, and the culture's default calendar decides what dd, MM and yy mean. Under pt-BR the calendar is Gregorian and the text is what everyone expects. Under th-TH the year is a Buddhist year, and under ar-SA the day and month can differ as well. The summary says that PHP uses the function too, so it probably runs in more than one host process, and nothing here guarantees that those processes share a culture.

Take 15 March 2024. With the present call, pt-BR gives "150324", but th-TH gives "150367", because 2024 is 2567 in the Buddhist calendar. The digits of the first text add up to 15 and those of the second to 22, so the loop over values starts from different input for the same day. With CultureInfo.InvariantCulture, both threads get "150324".

I pass the invariant culture to this one call because the format string itself is right and only its interpretation varies. Building the text from Day, Month and Year would also work, since those properties are always Gregorian, but it would need manual zero padding for no gain. Setting the thread culture inside the method would affect unrelated code. CultureInfo needs the System.Globalization import. I also document the guarantee in the remarks, so that nobody later drops the argument as redundant.

The signature and the DateTime.Now default stay as they are, and cultures with a Gregorian calendar keep their current passwords. Only processes under another calendar see a different value, which is the purpose of the change. A test should call SenhaDiaria with a fixed date under pt-BR, th-TH and ar-SA, require identical results, and restore the previous culture afterwards. A date with a single-digit day and month is worth including, to pin down the leading zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrimitiveLibrary.Function
 {
@@ -12,12 +13,19 @@
         /// Calcula a senha diária a qual permite acessar as telas que passam pelo SISMKTECODE
         /// Função utilizada também pelo PHP
         /// </summary>
+        /// <remarks>
+        /// A mesma data gera sempre a mesma senha, independente da cultura
+        /// configurada na máquina ou na thread que faz a chamada
+        /// </remarks>
         /// <param name="data">Usa esse valor para gerar a senha</param>
         /// <returns></returns>
         public static string SenhaDiaria(DateTime? data = null)
         {
             DateTime dateTime = data.HasValue ? data.GetValueOrDefault() : DateTime.Now;
-            char[] values = dateTime.ToString("ddMMyy").ToCharArray();
+
+            // Sem a cultura invariante, o calendário da cultura atual (ex.: th-TH, ar-SA)
+            // mudaria o dia, o mês ou o ano usados no cálculo
+            char[] values = dateTime.ToString("ddMMyy", CultureInfo.InvariantCulture).ToCharArray();
             int preCalc = 0;
             foreach (char item in values)
             {
